Decompressing a gzip file here only works when the file is small and holds a single gzip member. The output size is taken from the last four bytes of the file, so a payload of 2 GiB or more, or a file made of concatenated members, makes the call throw partway through. Compressing loads the whole source into one array, which caps it at about 2 GiB and ignores short reads. Both directions should stream the data, so any size works and memory use stays flat. A failed decompression should not leave a half-written output file behind.

Today both methods hold the whole payload in memory. CompressFile allocates `new byte[ input.Length ]`, calls `input.Read` once with `System.Convert.ToInt32( input.Length )`, and ignores the return value before writing the array through a GZipStream. DecompressFile does not trust the stream to tell it where it ends. It seeks to `outputFile.Length - 4`, reads four bytes, turns them into `resultByteCount` with `BitConverter.ToInt32`, and allocates `resultByteCount + 100` bytes. It then reads 100 bytes at a time at offset `aryCount` until Read returns 0, and writes exactly `resultByteCount` bytes to the destination.

The weak point is that trailer. The gzip ISIZE field holds the uncompressed length modulo 2^32, and it describes only the last member of the file. The method's own remarks admit the limit, and the long comment about the binary format shows the trailer was a workaround and not a design choice. Take a payload of exactly 2 GiB. The four bytes are 0x80000000, ToInt32 gives -2147483648, adding 100 still gives a negative size, and the allocation throws OverflowException. Take a 5 GiB payload. The trailer says 1 GiB, the buffer is 1 GiB plus 100, and once `aryCount` passes 1 GiB the call `Read( byteResult , aryCount , 100 )` asks for a range outside the array and throws ArgumentException. Concatenated members fail the same way. With a 100-byte first member and a 10-byte second member, the buffer is 110 bytes. As soon as more than 10 bytes have been read, the next 100-byte request runs past the end.

A 250-byte payload shows the happy path. The trailer reads 250, the buffer holds 350, the loop fills 250 bytes, and 250 bytes are written. That result has to stay identical after the change, and it will, because streaming writes exactly the bytes the GZipStream yields.

On the compress side, any source of 2 GiB or more fails in `Convert.ToInt32`, or earlier in the array allocation. A single Read is also not guaranteed to fill the array, and the count it returns is thrown away. With local files this is usually harmless, but it is still wrong.

The cleanest fix is to stop sizing anything and copy between streams with a fixed buffer. I will add one private helper that loops on `source.Read( buffer , 0 , buffer.Length )` until it returns 0 and writes each chunk. It has the same shape as the existing decompress loop, minus the offset arithmetic. Both methods will use it, with an 81920-byte buffer held in a private constant. I considered calling the standard `Stream.CopyTo`, which would do the same job. A small explicit loop keeps the copying visible in the style the file already uses, and the helper gives one place to adjust the buffer size. A few ideas the current code hints at are not enough: widening to Int64, or raising the 100-byte slack, still trusts a trailer that cannot describe multi-member files or sizes past 4 GiB. With streaming, the trailer read, the seek back to position 0 and the slack all disappear.

For compression I will keep the order of operations: open the source with FileMode.Open first, then create the destination with FileMode.Create. A missing source still fails before any output file is created. The GZipStream keeps `leaveOpen` false, so disposing it flushes and closes the output file, and the existing comment stays true. All three streams become using declarations, which the file already uses for `decompressFile`. Disposal runs in reverse order: compressor, output, input. One difference is that both files are now open at the same time. Calling with the same path for source and target would probably hit a sharing error now, where before it worked because the input was closed first. The caller that compresses a temporary file into `FileName` passes two distinct paths, so this should not matter, but it is worth noting.

For decompression, the destination is created before any data is read. The old code only created it after the whole payload had been decompressed into memory, so corrupt input never produced an output file. To keep that property as far as possible, I wrap the copy in a try block. On any exception the destination is closed and deleted, and the exception is rethrown unchanged. A caller that sees InvalidDataException for a damaged archive therefore still sees it and finds no truncated file at the destination path. One visible difference remains. If the destination already existed and the source turns out to be corrupt, the old code left it untouched, while now it has been truncated and then removed. Streaming has to open the destination before it knows whether the input is valid, so I accept this.

Other edge cases. An empty source file used to fail when the position was set to -4. With streaming, the GZipStream probably just reports end of data, and an empty destination results. A source shorter than a gzip header should probably now surface as InvalidDataException from the GZipStream rather than as a seek error. Multi-member files produce the concatenation of all members on runtimes whose GZipStream reads across member boundaries, and at least no longer throw because of a mismatched trailer.

Comments need updating wherever they become false. The header block describes the trailer-based sizing. The remarks under DecompressFile say decompression is limited in size. The comments about the last four bytes, the position reset and the 100-byte slack all go away together with that code. I will replace them with one short note explaining why the trailer is not used.

Callers keep the same signatures and argument order. DecompressFile and CompressFile are both called with `FileName` and a temporary file, and that keeps working with identical output for valid single-member archives under 2 GiB.

A test should round-trip a few payloads: empty, 250 bytes, a size that is not a multiple of the buffer, and one larger than the buffer. It should check that the result is byte-for-byte equal. It should also decompress two gzip members concatenated into one file and expect both payloads in order. It should feed a truncated archive and expect InvalidDataException with no destination file left behind. Where disk space allows, a payload whose trailer would read as negative would confirm that large sizes work.

@@ -1,8 +1,7 @@
 /*
- * Compresses a whole file into gzip format and expands a gzip file back to disk. CompressFile
- * loads the source file into one array and writes it through a GZipStream. DecompressFile reads
- * the uncompressed length from the gzip trailer, sizes a buffer from it, and then reads the
- * compressed data from the start.
+ * Compresses a whole file into gzip format and expands a gzip file back to disk. Both directions
+ * stream the data through a fixed-size buffer, so the file size is not limited by memory or by
+ * the gzip trailer, which only holds the uncompressed length modulo 2^32 of the last member.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,6 +12,11 @@
 /// </summary>
 internal sealed class GzipFile
 {
+	/// <summary>
+	/// <para>ストリームのコピーに使うバッファのバイト数です。</para>
+	/// </summary>
+	private const int BufferSize = 81920;
+
 	/// <summary>
 	/// <para>デフォルトコンストラクタ</para>
 	/// </summary>
@@ -28,18 +32,14 @@
 	public static void CompressFile( string compressedFilePath , string targetFilePath )
 	{
 		// 読み込むファイルを開く
-		FileStream input = new FileStream( targetFilePath , FileMode.Open );
-		byte[] data = new byte[ input.Length ];
-		input.Read( data , 0 , System.Convert.ToInt32( input.Length ) );
-		input.Close();
+		using FileStream input = new FileStream( targetFilePath , FileMode.Open );
 
 		// 書き込むファイルを作成する
-		input = new FileStream( compressedFilePath , FileMode.Create );
+		using FileStream output = new FileStream( compressedFilePath , FileMode.Create );
 		// Passing false for leaveOpen makes closing the GZipStream also flush and close the output
 		// file.
-		GZipStream compress = new GZipStream( input , CompressionMode.Compress , false );
-		compress.Write( data , 0 , data.Length );
-		compress.Close();
+		using GZipStream compress = new GZipStream( output , CompressionMode.Compress , false );
+		CopyStream( input , compress );
 	}
 
 	/// <summary>
@@ -48,54 +48,46 @@
 	/// <param name="sourceFilePath">解凍するGZipファイルのパスを指定します。</param>
 	/// <param name="deCompressedFilePath">解凍したファイルのパスを指定します。</param>
 	/// <remarks>
-	/// <para>現時点では解凍元のファイルサイズ以内の圧縮限定</para>
+	/// <para>解凍に失敗した場合、途中まで書き込んだファイルは削除されます。</para>
 	/// </remarks>
 	public static void DecompressFile( string sourceFilePath , string deCompressedFilePath )
 	{
-		FileStream outputFile = new FileStream( sourceFilePath , FileMode.Open );
-		using GZipStream decompressFile = new GZipStream( outputFile ,
+		using FileStream inputFile = new FileStream( sourceFilePath , FileMode.Open );
+		using GZipStream decompressFile = new GZipStream( inputFile ,
 			System.IO.Compression.CompressionMode.Decompress );
 
-		// フォーマットにサイズがジャストのバイナリフォーマットがサポートされていない。
-		// 展開する際に最初にデーターバイト数をバイト配列で保存しておく方法に
-		// せざる終えなかった。
-		byte[] lastLength = new byte[ 4 ];
+		// The gzip trailer only keeps the uncompressed length modulo 2^32 and describes only the
+		// last member, so the data is streamed to the output instead of being sized from it.
+		FileStream deCompressedFile = new FileStream( deCompressedFilePath , FileMode.Create );
+		try {
+			CopyStream( decompressFile , deCompressedFile );
+			deCompressedFile.Flush();
+			deCompressedFile.Close();
+		}
+		catch {
+			// 途中まで書き込んだファイルを残さない
+			deCompressedFile.Close();
+			File.Delete( deCompressedFilePath );
+			throw;
+		}
+	}
 
-		// GZipファイルの最後の４バイトを読むためにサイズを測る
-		int pos = System.Convert.ToInt32( outputFile.Length - System.Convert.ToInt32( 4 ) );
-		// The last four bytes of a gzip file hold the uncompressed length.
-		outputFile.Position = pos;
-		outputFile.Read( lastLength , 0 , 4 );
-		// The position goes back to 0 so the GZipStream starts reading at the gzip header.
-		outputFile.Position = 0;
+	/// <summary>
+	/// <para>入力ストリームの終わりまで出力ストリームへ書き写します。</para>
+	/// </summary>
+	/// <param name="source">読み込むストリームを指定します。</param>
+	/// <param name="destination">書き込むストリームを指定します。</param>
+	private static void CopyStream( Stream source , Stream destination )
+	{
+		byte[] buffer = new byte[ BufferSize ];
 
-		// データ保存バイト数を得る
-		int resultByteCount = System.BitConverter.ToInt32( lastLength , 0 );
-
-		// 100バイトのゆとりを持たせる
-		byte[] byteResult = new byte[ resultByteCount + 100 ];
-
-		int aryCount = 0;
-
-		// 読み込めなくなるまで解凍する
+		// 読み込めなくなるまで書き写す
 		while ( true ) {
-			// Each read asks for up to 100 bytes at offset aryCount, and the 100 spare bytes keep
-			// the last request inside the buffer. For example, with a length of 250 the buffer
-			// holds 350, and a read at offset 250 still fits.
-			int i = decompressFile.Read( byteResult , aryCount , 100 );
-			if ( i == 0 ) {
+			int count = source.Read( buffer , 0 , buffer.Length );
+			if ( count == 0 ) {
 				break;
 			}
-			aryCount += i;
+			destination.Write( buffer , 0 , count );
 		}
-
-		// ファイル保存
-		using FileStream deCompressedFile = outputFile = new FileStream( deCompressedFilePath , FileMode.Create );
-		// Only resultByteCount bytes are written, which leaves out the spare slack.
-		outputFile.Write( byteResult , 0 , resultByteCount );
-		outputFile.Flush();
-
-		outputFile.Close();
-		decompressFile.Close();
 	}
 }
